Interstitials between menus and levels cannot be cut short. A view with a tracked child stays up until that child reports it is done, and one without a child always runs out its delay, so a player who has seen the transition many times just waits with game time frozen.

Let code that creates an interstitial allow the player to end it with any key. Presses in a short opening period should be ignored, and an on-screen hint should then appear. Skipping must unfreeze time, stay final, and be distinguishable from a normal ending. Interstitials that do not opt in behave as today.

An interstitial has two ways to end today. With a child registered through AddSubInterApp, Update copies the child's finished flag. Without one, it counts delay down in unscaled seconds and then calls OnFinish. Neither route looks at the player. The only control over length is delay, which starts at 2 and which SetFast drops to 0.1, and according to the comments it matters only when there is no tracked child.

That hurts most where a child is tracked, because its length is whatever the child decides. If the child is of a type other than the three named in the comment on Update, finished is left unchanged, so the parent has no end of its own at all. The level launcher waits for finished on the interstitial it holds before moving on, so the player's wait is exactly as long as this view says it is.

I want skipping to be something the creator asks for, not a new default. Some transitions probably cover real loading work, and letting every one of them be dismissed would change what existing callers get. So I add SetSkippable next to SetFast, returning this in the same way so the two can be chained. A view that never calls it has skippable false, TrySkip returns false on its first test, and Update carries on into the same branches as before.

An obvious alternative is to have SetFast apply to tracked children too. I reject that because the choice would still be made by code before the view starts, not by the player while watching, and because it would alter the meaning of a method that the launcher already calls on its missing-style view. Setting delay to a negative number on a key press is also tempting, but delay is not consulted when a child is tracked, which is the case that needs help most.

The skip therefore goes in Update, after base.Update and ahead of both endings. TrySkip calls OnFinish when a key goes down. That is the right exit because it sets finished and, when a TimeControl exists, puts forcedTimeScale back to -1. Setting finished alone would let the caller move on while leaving the game frozen at 0, since the child path does not call OnFinish for this view.

There is a trap in the mirroring. If the skip only set finished to true, the next Update would copy the flag of a child that is still running and turn it back to false. A caller that polls on a later frame would see the interstitial come back to life. So skipped acts as a latch: once it is true, Update returns right after base.Update and never reaches the mirror or the countdown. The same latch makes the skip call OnFinish only once.

I make skipped public, like finished, because the two endings are worth telling apart. A caller may want to cut a loading sound or drop a follow-up view only when the player was impatient. It stays false when the view ends by itself, and TrySkip refuses to act once finished is already true, so a late key press cannot relabel a normal ending as a skip.

The opening guard exists because the press that starts a level often comes just before the interstitial appears, and a second tap of the same key is easy to make. The default is half a second. It counts in Time.unscaledDeltaTime, as it has to: the constructor sets the forced time scale to 0, so a scaled countdown would presumably never move. Input.anyKeyDown fires only on the frame a key goes down, so a key held since before the view opened does not trigger a skip either.

Take a tracked child that runs six seconds and a player who presses a key at 0.3 seconds and again at 2. Under the present lines both presses do nothing, and finished turns true only when the child's flag does, at about six seconds. With SetSkippable and its defaults, the press at 0.3 falls inside the guard and is ignored, while the press at 2 sets skipped and finished and releases time on that frame. The child may still report false afterwards, but nobody reads it.

Now take a view with no child and delay at 2, running at 0.25 seconds per frame. The first two frames bring skipGuard from 0.5 to 0.25 and then to 0, and both return without reading input. The third frame shows the hint and is the first that accepts a key. A press at one second ends the view there, where today it would run past two. If SetFast has been called as well, the delay of 0.1 runs out long before the guard does, so the view simply ends on its own and no hint appears.

The hint is shown only once input really counts, so it never invites a press that would be ignored. It is an SHGUItext added as a plain sub view and not through AddSubInterApp, because that method would replace the tracked child with the text. I centre it one row above the bottom line, and clamp the column at 0 so that a long text does not start off screen. With a width of 80 the default text of 21 characters starts at column 29. Passing null leaves the hint out for scenes where it would spoil the picture. The skipHintView field keeps it from being added again every frame.

A guard of zero or less needs no special treatment: the countdown block is passed over, and the first Update both shows the hint and listens. Nesting also works out. If a skippable interstitial is itself the tracked child of another one, its skip sets its finished flag and the parent mirrors it as it would any ending. Adding a new child after a skip no longer affects finished, which I state in the comment on AddSubInterApp, since up to now the last child always had the final word.

One thing still has to be checked outside this class. The key press is not consumed, so other code that reads input on the same frame can react to it too, and game time has just been released. Whether that matters depends on how the caller tears the view down, and it is a reason to enable skipping per transition. It is also probable, but unconfirmed, that none of the child views forces the time scale again after its constructor.

Tests should pin down four things. A view without SetSkippable ignores keys and ends exactly as before. A press inside the guard does nothing, and one after it sets finished and skipped and puts forcedTimeScale at -1. With an unfinished tracked child, finished is still true several Updates after the skip. And a view that ended by itself keeps skipped false even when a key arrives later.

@@ -2,8 +2,9 @@
  * Short transitional views that freeze game time while they run. Constructing one sets
  * TimeControl.forcedTimeScale to 0 when a TimeControl instance exists, and OnFinish sets it to -1.
  * A view either mirrors the finished flag of a child registered with AddSubInterApp or, with no
- * such child, counts delay down in unscaled seconds and then calls OnFinish. Subclasses only add
- * child views or audio in their constructor or OnEnter.
+ * such child, counts delay down in unscaled seconds and then calls OnFinish. A view made
+ * skippable with SetSkippable can also be ended early by the player, with or without a child.
+ * Subclasses only add child views or audio in their constructor or OnEnter.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	protected AudioSource interAudio;
 	private SHGUIview subInterApp;
 
+	/// <summary>
+	/// True once the player has cut the view short. Stays false when the view ended by itself.
+	/// </summary>
+	public bool skipped;
+	private bool skippable;
+	private float skipGuard;
+	private string skipHint;
+	private SHGUIview skipHintView;
+
 	public float delay = 2f;
 	public INTERapp()
 	{
@@ -27,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Only the last child added this way is tracked for completion.
+	/// Only the last child added this way is tracked for completion. Once the view has been
+	/// skipped, no child affects finished any more.
 	/// </summary>
 	public SHGUIview AddSubInterApp(SHGUIview interapp)
 	{
@@ -42,13 +53,31 @@
 	}
 
 	/// <summary>
+	/// Lets the player end the view with any key. Key presses during the first guardTime unscaled
+	/// seconds are ignored, so that the press that opened the view does not close it as well. The
+	/// hint appears when the guard time is over; pass null to show none.
+	/// </summary>
+	public INTERapp SetSkippable(float guardTime = 0.5f, string hint = "PRESS_ANY_KEY_TO_SKIP")
+	{
+		skippable = true;
+		skipGuard = guardTime;
+		skipHint = hint;
+		return this;
+	}
+
+	/// <summary>
 	/// finished mirrors the child only if it is an INTERapp, SHGUIanimationtimeline or
 	/// APPplayrecordedtext. Other child types leave it unchanged, and this path never calls
-	/// OnFinish.
+	/// OnFinish. A skip is checked before that: it calls OnFinish once, and afterwards neither
+	/// the child nor delay is looked at again.
 	/// </summary>
 	public override void Update()
 	{
 		base.Update();
+		if (skipped || TrySkip())
+		{
+			return;
+		}
 		if (subInterApp != null)
 		{
 			if (subInterApp is INTERapp)
@@ -74,6 +103,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the guard time, then shows the hint and waits for a key. Returns true only in the
+	/// frame in which the player skips the view.
+	/// </summary>
+	private bool TrySkip()
+	{
+		if (!skippable || finished)
+		{
+			return false;
+		}
+		if (skipGuard > 0f)
+		{
+			// Unscaled, because game time is frozen while the view runs.
+			skipGuard -= Time.unscaledDeltaTime;
+			return false;
+		}
+		ShowSkipHint();
+		if (!Input.anyKeyDown)
+		{
+			return false;
+		}
+		// The tracked child may still be running, so the skip has to be remembered here. Otherwise
+		// the next Update would copy the child's unfinished state over finished.
+		skipped = true;
+		OnFinish();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the hint once, centred near the bottom of the screen. It is a plain sub view, so it
+	/// does not replace the tracked child.
+	/// </summary>
+	private void ShowSkipHint()
+	{
+		if (skipHint == null || skipHintView != null)
+		{
+			return;
+		}
+		int hintX = Mathf.Max(0, (SHGUI.current.resolutionX - skipHint.Length) / 2);
+		int hintY = SHGUI.current.resolutionY - 2;
+		skipHintView = AddSubView(new SHGUItext(skipHint, hintX, hintY, 'w', false).BreakCut(SHGUI.current.resolutionX - hintX, 1));
+	}
+
+	/// <summary>
+	/// Ends the view and releases game time. Called when delay has run out or the player skips.
+	/// </summary>
 	public virtual void OnFinish()
 	{
 		finished = true;
